The logging decorator for the Winner service only says that something started. For calls it also records that they finished, but not how long they took, and a failure entry carries nothing but the method name. Events get even less: after the "Invoking" entry nothing says whether the subscribers finished, how long they ran, or that one of them threw. Slow drawing opens, slow recoveries and handlers that block or fail therefore can't be seen in the log. Every forwarded call and every event dispatched to subscribers should report its outcome together with the elapsed time, without changing how exceptions reach the caller.

The decorator is registered over IWinnerService2 through `services.Decorate`, so every consumer of the service in the app talks to it. Its methods follow one pattern. InitializeAsync, CreateOrOpenDrawingAsync and RecoverDrawingAsync log a "Calling ..." entry, run the inner call in a try block, and log a Debug "Completed ..." entry afterwards. In the catch block each one calls `_logger.LogError(e, "<MethodName>")` and rethrows. For events, the two `Log` overloads write "Invoking {0}" and then run the handler through a null-conditional call.

So the log can show that a call started and that it ended, but the time between them is only available if someone subtracts timestamps by hand. That works poorly when entries from several threads interleave, and it does not work at all on a failure, because the error entry is a bare method name. The event side has a bigger gap. If a subscriber to DrawingOpened or Error throws, the exception leaves `handler?.Invoke` unlogged and goes back into the inner service that raised the event. The only trace this class leaves is the "Invoking" line, which reads as if the dispatch succeeded. There is also no entry when the subscribers finish, so a handler that blocks for a long time looks the same as one that returns at once.

I want each operation, a forwarded call or a dispatch to subscribers, to end in exactly one of two entries: a completion entry with the elapsed milliseconds, or an error entry with the exception and the elapsed milliseconds. The start entries stay exactly as they are. Message text follows the file's existing positional-placeholder style, for example "Completed {0} in {1} ms" and "{0} failed after {1} ms".

For timing I use `System.Diagnostics.Stopwatch`. It is monotonic, unlike the difference between two `DateTime.UtcNow` readings, and it is in the standard library, so the only new import is `System.Diagnostics`. Two small private helpers, `LogCompleted` and `LogFailed`, stop the watch and write the entry. That keeps each method's catch block to one call plus the existing `throw;`, and it makes sure the three calls and the events phrase their entries the same way.

I could also fold the three methods into one generic wrapper that takes a `Func<Task>`. The code hints at this, because the two async methods are nearly identical. I keep the explicit shape instead. InitializeAsync is synchronous and its comment explicitly says completion is logged when the inner call returns, not when the callback runs. CreateOrOpenDrawingAsync and RecoverDrawingAsync also log their own arguments before the call. A shared wrapper would hide those differences and would rewrite more of the class than this job needs. The per-method change is small: start a stopwatch after the "Calling" entry, replace the error line with `LogFailed`, and replace the completion line with `LogCompleted`. The bare `throw;` stays, so stack traces and exception types reach callers unchanged.

On the event side I restructure the two `Log` overloads. When `handler` is null they return right after the "Invoking" entry, which keeps the current behaviour of writing only the first entry when nobody subscribes. There is nothing to time in that case, and a "Completed ... in 0 ms" line would only be noise. When there are subscribers, both overloads pass a lambda to a private `Dispatch(name, invoke)` that times it, logs failure or completion under the label "<name> handlers", and rethrows. With the body in one place, the untyped and generic overloads cannot drift apart. The label "handlers" makes it clear that the time measured is the subscribers' time, not the inner service's.

Rethrowing from the event path is deliberate. Today a throwing subscriber's exception already reaches the inner service, because nothing here catches it. Swallowing it now would change the inner service's behaviour and hide real bugs. The new code only adds an error entry on the way out. Since the delegate is still invoked as one multicast call, a throwing subscriber still stops the later ones, as before.

Take an example: CreateOrOpenDrawingAsync is called with some identifier, readOnly=false, overwrite=false, and the inner task faults after about 40 ms. Today the log holds "Calling CreateOrOpenDrawingAsync identifier=..., readOnly=False, overwrite=False" and then an error entry whose message is just "CreateOrOpenDrawingAsync". Afterwards the error entry reads "CreateOrOpenDrawingAsync failed after 40 ms" with the same exception attached, and the caller still sees the same exception. If the task succeeds, "Completed CreateOrOpenDrawingAsync" becomes "Completed CreateOrOpenDrawingAsync in 40 ms", still at Debug level. Because the stopwatch is started before the try and the await sits inside it, the time covers the whole awaited task. It also covers the case where the inner method throws before it returns a task.

A second example: the inner service raises DrawingClosed and one subscriber throws an InvalidOperationException. Today the log shows "Invoking DrawingClosed" and nothing else, and the exception reaches the inner service. Afterwards the log shows "Invoking DrawingClosed" followed by an error entry "DrawingClosed handlers failed after N ms" carrying that exception, and the exception still reaches the inner service. With no subscribers, both today and afterwards, the only entry is "Invoking DrawingClosed".

For InitializeAsync the time covers only the synchronous inner call. That matches the existing note that completion is logged when the call returns and not when the callback runs. I extend that comment to say the elapsed time covers the same span, so nobody reads it as initialisation time. I do not wrap the callback. That would change the object the inner service receives, and nothing in this class tells me the delegate's shape.

Some comments become false or incomplete and need mending: the header, which describes only a start entry and error entries for calls; the summary on the `Log` overloads, which says that only the first entry remains and says nothing about failures; the CreateOrOpenDrawingAsync summary, which should say completion carries the elapsed time; and the RecoverDrawingAsync summary, which should say it follows the same timed pattern. The comment about bare throw and the skipped completion entry in InitializeAsync stays true as written. Dispose, the constructor subscriptions and the status properties need no change.

The observable difference for anyone reading logs is message text. The error entry for a call changes from the bare method name to "<name> failed after N ms", and completion entries gain " in N ms". No signature, event, return value, exception or log level changes, so the `Decorate` registration keeps resolving the class through the same constructor.

A test should use a fake IWinnerService2 and a capturing logger. It should check that a successful CreateOrOpenDrawingAsync writes a Debug entry beginning "Completed CreateOrOpenDrawingAsync in". It should check that a faulting RecoverDrawingAsync writes one Error entry carrying the exact exception and that the awaited call still throws it. It should check that InitializeAsync behaves the same way synchronously. On the event side, raising DrawingOpened with no subscribers should produce only the "Invoking" entry. Raising Error with a throwing subscriber should produce a failure entry and let the exception reach the code that raised the event. After Dispose, raising an inner event should produce no entries at all, as today.

@@ -1,11 +1,15 @@
 /*
  * Wraps another IWinnerService2 and forwards every call and event to it. It writes a log entry
- * before each call or event, and when a call fails it writes an error entry and rethrows. The
+ * before each call or event and, once the call returns or the subscribers have run, a completion
+ * entry with the elapsed milliseconds. When a call fails or a subscriber throws, it writes an
+ * error entry with the elapsed time and rethrows. Events without subscribers get only the first
+ * entry. The
  * constructor subscribes to the five inner events and re-raises each on this instance with the
  * inner sender and arguments. Dispose removes those subscriptions, after which the wrapper no
  * longer passes events on. The status properties read straight through to the inner service.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Logging;
 
@@ -76,29 +80,79 @@
         }
 
         /// <summary>
-        /// Logs first, then invokes the handler; with no subscribers the null-conditional call does
-        /// nothing and only the log entry remains. The generic overload below does the same for
-        /// events with typed arguments.
+        /// Logs first, then invokes the handler and logs how long the subscribers took. With no
+        /// subscribers only the first log entry is written. If a subscriber throws, the failure and
+        /// the elapsed time are logged and the exception is rethrown to the inner service that
+        /// raised the event. The generic overload below does the same for events with typed
+        /// arguments.
         /// </summary>
         private void Log(string name, EventHandler handler, object sender, EventArgs e)
         {
             _logger.LogInformation("Invoking {0}", name);
-            handler?.Invoke(sender, e);
+
+            if (handler == null)
+            {
+                return;
+            }
+
+            Dispatch(name, () => handler(sender, e));
         }
 
         private void Log<TArgs>(string name, EventHandler<TArgs> handler, object sender, TArgs e)
         {
             _logger.LogInformation("Invoking {0}", name);
-            handler?.Invoke(sender, e);
+
+            if (handler == null)
+            {
+                return;
+            }
+
+            Dispatch(name, () => handler(sender, e));
+        }
+
+        /// <summary>
+        /// Times the subscribers of one event and logs either their completion or their failure.
+        /// A failure is rethrown unchanged.
+        /// </summary>
+        private void Dispatch(string name, Action invoke)
+        {
+            var operation = name + " handlers";
+            var stopwatch = Stopwatch.StartNew();
+
+            try
+            {
+                invoke();
+            }
+            catch (Exception e)
+            {
+                LogFailed(e, operation, stopwatch);
+                throw;
+            }
+
+            LogCompleted(operation, stopwatch);
+        }
+
+        private void LogCompleted(string name, Stopwatch stopwatch)
+        {
+            stopwatch.Stop();
+            _logger.LogDebug("Completed {0} in {1} ms", name, stopwatch.ElapsedMilliseconds);
+        }
+
+        private void LogFailed(Exception exception, string name, Stopwatch stopwatch)
+        {
+            stopwatch.Stop();
+            _logger.LogError(exception, "{0} failed after {1} ms", name, stopwatch.ElapsedMilliseconds);
         }
 
         /// <summary>
         /// The inner call is synchronous, so "Completed" is logged when that call returns, not when
-        /// the callback runs.
+        /// the callback runs. The elapsed time in the entry covers the same span.
         /// </summary>
         public void InitializeAsync(InitializationCallback callback)
         {
             _logger.LogInformation("Calling InitializeAsync");
+
+            var stopwatch = Stopwatch.StartNew();
             
             try
             {
@@ -106,22 +160,25 @@
             }
             catch (Exception e)
             {
-                _logger.LogError(e, "InitializeAsync");
+                LogFailed(e, "InitializeAsync", stopwatch);
                 // A bare throw keeps the original stack trace, and the completion entry is skipped
                 // on failure.
                 throw;
             }
             
-            _logger.LogDebug("Completed InitializeAsync");
+            LogCompleted("InitializeAsync", stopwatch);
         }
         
         /// <summary>
         /// Logs the arguments, awaits the inner call and logs completion only after the awaited
-        /// task finishes without an exception.
+        /// task finishes without an exception. Both the completion and the error entry carry the
+        /// time from the call until the awaited task ended.
         /// </summary>
         public async Task CreateOrOpenDrawingAsync(DesignIdentifier identifier, bool readOnly = false, bool overwrite = false)
         {
             _logger.LogInformation("Calling CreateOrOpenDrawingAsync identifier={0}, readOnly={1}, overwrite={2}", identifier, readOnly, overwrite);
+
+            var stopwatch = Stopwatch.StartNew();
             
             try
             {
@@ -129,20 +186,22 @@
             }
             catch (Exception e)
             {
-                _logger.LogError(e, "CreateOrOpenDrawingAsync");
-                throw;
-            }
-            
-            _logger.LogDebug("Completed CreateOrOpenDrawingAsync");
-        }
-
-        /// <summary>
-        /// Same log-and-rethrow pattern as CreateOrOpenDrawingAsync, with the identifier and the
-        /// optional path in the entry.
+                LogFailed(e, "CreateOrOpenDrawingAsync", stopwatch);
+                throw;
+            }
+            
+            LogCompleted("CreateOrOpenDrawingAsync", stopwatch);
+        }
+
+        /// <summary>
+        /// Same timed log-and-rethrow pattern as CreateOrOpenDrawingAsync, with the identifier and
+        /// the optional path in the entry.
         /// </summary>
         public async Task RecoverDrawingAsync(DesignIdentifier identifier, string path = null)
         {
             _logger.LogInformation("Calling RecoverDrawingAsync identifier={0}, path={1}", identifier, path);
+
+            var stopwatch = Stopwatch.StartNew();
             
             try
             {
@@ -150,11 +209,11 @@
             }
             catch (Exception e)
             {
-                _logger.LogError(e, "RecoverDrawingAsync");
-                throw;
-            }
-            
-            _logger.LogDebug("Completed RecoverDrawingAsync");
+                LogFailed(e, "RecoverDrawingAsync", stopwatch);
+                throw;
+            }
+            
+            LogCompleted("RecoverDrawingAsync", stopwatch);
         }
 
         /// <summary>
